The token collection becomes slow on large documents. Every token that a lexical parse reports, and every token that a deletion swallows, shifts all the tokens behind it. Typing near the top of a long file or deleting a big selection there therefore costs far more than the size of the change. Work done in one place should cost roughly what that place contains, plus at most one pass over the rest for making room. The tokens, their order, the indexes, the results reported to the parser and the behaviour of enumeration must all stay exactly as they are.

The tokens live in an ArrayList, which keeps its elements packed from slot zero. That is ideal for reading by index, and the callers do a lot of that: they look up an index for an offset and then read the token or its end offset there. The price is paid on changes in the middle, because each RemoveAt and each Insert has to move every reference behind the index by one slot.

OnTokenParsed pays that price for every token. It removes each old token that starts before the end of the new one, with one RemoveAt apiece, and then calls Insert for the new token. In the common case, where one token replaces one token, the tail is pulled down one slot and pushed straight back up, and the next token does the same again.

Take a collection of 20,000 tokens and a parse that reports ten tokens from index 100, each covering exactly one old token. Under the present lines the first removal moves 19,899 references and the first insertion moves 19,899 back. Ten tokens come to just under 400,000 moved references, although the outcome is ten slots with new contents.

ProcessDocumentModification has the same weakness in a worse form. It walks from the last token to the first and calls RemoveAt for each token that starts in the deleted text. If the first 5,000 of 20,000 tokens are deleted, every one of those calls drags the 15,000 surviving tokens down one slot, which is 75 million moves for a single deletion. The walk that shifts StartOffset touches each later token only once, so it is not what dominates here.

One remedy would be to hold the parsed tokens back and splice them in with one RemoveRange and one InsertRange in OnPostParse. It is less code, but the collection would then show stale tokens while a parse is running, and a lexer or the document may well read it in that window. I would have to check every reader before trusting that, and today each reported token is visible as soon as OnTokenParsed returns. I want to keep that.

So I change the storage instead. A private TokenBuffer keeps the tokens in an array whose free slots form one gap, and the gap sits where the last insertion or removal took place. Inserting at the gap is a single store, and removing right behind it only widens it. A change elsewhere first moves the gap, which copies just the references between the old and the new position, in one block.

With the same ten tokens and the gap at the end of the list, the first replacement copies 19,900 references to bring the gap to index 100. From then on, each token clears one slot and stores one reference. A following parse nearby starts with the gap already close, so even that first copy shrinks to a handful.

For this to work, OnTokenParsed should first count the covered tokens and then drop them together. The loop keeps its comparisons in the same order: it stops at the first old token whose StartOffset is at or past endOffset, and it sets changed to false when start, length and parse data all match. Only the removal moves out of the loop, so the returned value is the same for any input. ParseDataEquals is still asked about the same pairs.

In ProcessDocumentModification the tokens to drop are neighbours, because the collection is ordered by offset and they are those that start from offset up to, but not including, deletedEnd. The loop can note the lowest such index and a count, and one RemoveRange after the loop does the rest. As a small example, take tokens at 0, 1 and 2, each of length 1, with the end token at 3, and delete the first two characters. Today the walk sets the last two starts to 1 and 0, then removes index 1 and index 0. With the new lines it arrives at removeIndex 0 and removeCount 2, and leaves the same two tokens at 0 and 1.

OnPostParse needs more care than it first seems to. It removes the trailing tokens at or past document.Length and adds a fresh end token, on every parse. Done literally on a gap buffer, that would drag the gap to the end after each parse and back again for the next one. I therefore find the first trailing token, drop any behind it, and overwrite that one slot with the new end token. Only when no trailing token is left, as after a parse that covered the old end token, does it fall back to Add. The contents are the same either way, and in the usual case of a single old end token the gap does not move.

The buffer has to keep the habits of ArrayList that callers can notice. An index outside the list still raises ArgumentOutOfRangeException. An enumerator still raises InvalidOperationException from MoveNext once the collection has changed, and from Current outside the elements, so the buffer carries a version number and its own small enumerator. RemoveRange returns at once for a count of zero, so a plain insertion that only shifts offsets does not invalidate an enumeration, just as now.

Two details inside the buffer deserve attention. Slots that fall into the gap are cleared, both on removal and when the gap moves, since otherwise dropped tokens would stay reachable for as long as the document lives. And an insertion into a full array doubles it, copying the part before the gap to the front and the part behind it to the back, so that the new free slots open exactly where the insertion is about to happen or one gap move away.

The field keeps its name, and the buffer offers the members the rest of the class probably needs: an indexer, Count, Add, Clear and GetEnumerator. Any cast to IToken around an indexed read stays legal, since the indexer now returns IToken itself. I also rely on CreateDocumentEndToken returning something typed as IToken, which is very likely but which the first build has to confirm.

Tests should compare the collection with a plain list model over a mix of insertions, deletions and reparses at the start, middle and end, checking every token, the count and the value returned by OnTokenParsed after each step. Separate cases belong to growth past the initial 16 slots with the gap in the middle, to a deletion that swallows everything before the end token, to an empty document, to a parse that covers the old end token, and to an enumeration interrupted by a change. A count of copied references would pin the cost more reliably than a timing would.

@@ -9,11 +9,12 @@
 	/// <remarks>
 	/// The collection is the target of the document's lexical parse: the parser reports the tokens of the range it
 	/// parses, which replace the tokens that were there. The last token is always the document end token.
+	/// Changes that follow each other in one place are cheap, however many tokens come after them.
 	/// </remarks>
 	public class TokenCollection : ILexicalParseTarget, IEnumerable {
 
 		private Document	document;
-		private ArrayList	list = new ArrayList();
+		private TokenBuffer	list = new TokenBuffer();
 		private int			parseIndex;
 
 		/// <summary>
@@ -150,18 +151,24 @@
 			int offset = modification.StartOffset;
 			int deletedEnd = offset + modification.DeletedText.Length;
 			int delta = modification.InsertedText.Length - modification.DeletedText.Length;
+			int removeIndex = 0;
+			int removeCount = 0;
 			for (int index = list.Count - 1; index >= 0; index--) {
 				IToken token = (IToken)list[index];
 				int endOffset = token.StartOffset + token.Length;
 				if (token.StartOffset >= deletedEnd)
 					token.StartOffset += delta;
-				else if (token.StartOffset >= offset)
-					list.RemoveAt(index);
+				else if (token.StartOffset >= offset) {
+					removeIndex = index;
+					removeCount++;
+				}
 				else if (endOffset > offset)
 					token.Length = (endOffset <= deletedEnd ? offset + modification.InsertedText.Length : endOffset + delta) - token.StartOffset;
 				else
 					break;
 			}
+			// The tokens are ordered by offset, so those that start in the deleted text are neighbours
+			list.RemoveRange(removeIndex, removeCount);
 		}
 
 		/// <summary>
@@ -179,15 +186,17 @@
 		/// <returns><see langword="true"/> if the token differs from the token that was there.</returns>
 		bool ILexicalParseTarget.OnTokenParsed(IToken token, int length) {
 			int endOffset = token.StartOffset + length;
+			int endIndex = parseIndex;
 			bool changed = true;
-			while (parseIndex < list.Count) {
-				IToken oldToken = (IToken)list[parseIndex];
+			while (endIndex < list.Count) {
+				IToken oldToken = list[endIndex];
 				if (oldToken.StartOffset >= endOffset)
 					break;
 				if ((oldToken.StartOffset == token.StartOffset) && (oldToken.Length == length) && (oldToken.ParseDataEquals(token)))
 					changed = false;
-				list.RemoveAt(parseIndex);
-			}
+				endIndex++;
+			}
+			list.RemoveRange(parseIndex, endIndex - parseIndex);
 			list.Insert(parseIndex++, token);
 			return changed;
 		}
@@ -197,9 +206,140 @@
 		/// follows the last token.
 		/// </summary>
 		void ILexicalParseTarget.OnPostParse() {
-			while ((list.Count > 0) && (((IToken)list[list.Count - 1]).StartOffset >= document.Length))
-				list.RemoveAt(list.Count - 1);
-			list.Add(document.Language.CreateDocumentEndToken(document.Length, document.Language.DefaultLexicalState));
+			int endIndex = list.Count;
+			while ((endIndex > 0) && (list[endIndex - 1].StartOffset >= document.Length))
+				endIndex--;
+			IToken endToken = document.Language.CreateDocumentEndToken(document.Length, document.Language.DefaultLexicalState);
+			if (endIndex < list.Count) {
+				// Reuse the slot of the old end token, so that the gap of the buffer stays where the parse was
+				list.RemoveRange(endIndex + 1, list.Count - endIndex - 1);
+				list[endIndex] = endToken;
+			}
+			else
+				list.Add(endToken);
+		}
+
+		/// <summary>
+		/// Stores tokens in an array whose free slots form a gap at the place of the last insertion or removal.
+		/// </summary>
+		private class TokenBuffer {
+
+			private IToken[]	items = new IToken[16];
+			private int			gapStart;
+			private int			gapEnd = 16;
+			private int			version;
+
+			public IToken this[int index] {
+				get {
+					return items[this.GetSlot(index)];
+				}
+				set {
+					items[this.GetSlot(index)] = value;
+					version++;
+				}
+			}
+
+			public int Count {
+				get {
+					return items.Length - (gapEnd - gapStart);
+				}
+			}
+
+			public void Add(IToken token) {
+				this.Insert(this.Count, token);
+			}
+
+			public void Clear() {
+				this.RemoveRange(0, this.Count);
+			}
+
+			public IEnumerator GetEnumerator() {
+				return new TokenEnumerator(this);
+			}
+
+			public void Insert(int index, IToken token) {
+				if ((index < 0) || (index > this.Count))
+					throw new ArgumentOutOfRangeException("index");
+				if (gapStart == gapEnd)
+					this.Grow();
+				this.MoveGap(index);
+				items[gapStart++] = token;
+				version++;
+			}
+
+			public void RemoveRange(int index, int count) {
+				if (count == 0)
+					return;
+				this.MoveGap(index);
+				Array.Clear(items, gapEnd, count);
+				gapEnd += count;
+				version++;
+			}
+
+			private int GetSlot(int index) {
+				if ((index < 0) || (index >= this.Count))
+					throw new ArgumentOutOfRangeException("index");
+				return (index < gapStart ? index : index + (gapEnd - gapStart));
+			}
+
+			private void Grow() {
+				IToken[] newItems = new IToken[items.Length * 2];
+				int tailLength = items.Length - gapEnd;
+				Array.Copy(items, 0, newItems, 0, gapStart);
+				Array.Copy(items, gapEnd, newItems, newItems.Length - tailLength, tailLength);
+				gapEnd = newItems.Length - tailLength;
+				items = newItems;
+			}
+
+			private void MoveGap(int index) {
+				int gapLength = gapEnd - gapStart;
+				int count = Math.Abs(index - gapStart);
+				int clearCount = Math.Min(count, gapLength);
+				if (index < gapStart) {
+					Array.Copy(items, index, items, gapEnd - count, count);
+					Array.Clear(items, index, clearCount);
+				}
+				else {
+					Array.Copy(items, gapEnd, items, gapStart, count);
+					Array.Clear(items, gapEnd + count - clearCount, clearCount);
+				}
+				gapStart = index;
+				gapEnd = index + gapLength;
+			}
+
+			private class TokenEnumerator : IEnumerator {
+
+				private TokenBuffer	buffer;
+				private int			index = -1;
+				private int			version;
+
+				public TokenEnumerator(TokenBuffer buffer) {
+					this.buffer = buffer;
+					this.version = buffer.version;
+				}
+
+				public object Current {
+					get {
+						if ((index < 0) || (index >= buffer.Count))
+							throw new InvalidOperationException();
+						return buffer[index];
+					}
+				}
+
+				public bool MoveNext() {
+					if (version != buffer.version)
+						throw new InvalidOperationException();
+					if (index < buffer.Count)
+						index++;
+					return (index < buffer.Count);
+				}
+
+				public void Reset() {
+					if (version != buffer.version)
+						throw new InvalidOperationException();
+					index = -1;
+				}
+			}
 		}
 	}
 }
